A sprite can only ever be drawn the way its texture was authored: there is no way to ask for a mirrored one. Scaling does not help, because the corners keep their pixel size whatever the node's scale is. Anything that has to face the other way, such as a character frame or a bubble with its tail on one side, needs a second texture. Let callers mirror a sprite left to right, top to bottom, or both. The whole nine-slice picture should mirror as one image, cropped and rotated sprites included. Sprites that do not ask for it must look exactly as they do now.

The drawing code assembles a sprite from nine slices, and each one goes to the sprite batch with SpriteEffects.None written into the call. Nothing on the node can change that, so the orientation of the texture is the only orientation a caller can get. That is the gap I want to close.

A negative scale looks like a possible way round it, but it is not one. The four corners are drawn with Vector2.One regardless of the node's scale, so they would never turn over. The edges take the centre scale on one axis only and keep 1 on the other. A mirrored sprite therefore needs explicit support in the slice drawing itself.

The tempting small version is to pass a different SpriteEffects value to the nine calls and stop there. That mirrors the pixels inside each slice but leaves each slice where it is. A bubble with a tail in its bottom-left corner would show a mirrored tail still at the bottom left, with its outer border facing inwards. For the picture to mirror as a whole, the left and right columns have to trade places, and likewise the top and bottom rows.

The existing comment about the centre gives a handy example: margins of 10 and a centre that covers 40 units, so the columns start at 0, 10 and 50. The full width is 10 + 40 + 10 = 60. Mirroring a slice means its new start is the full width minus its old start minus its own drawn width. The left column goes to 60 - 0 - 10 = 50, the centre to 60 - 10 - 40 = 10, and the right column to 60 - 50 - 10 = 0. Under the present lines the three always sit at 0, 10 and 50, and with no flip requested the new lines give those same values.

I express the request as two public booleans, flipX and flipY, next to scaleRect and crop. They are plain fields like their neighbours and default to false, so existing code that builds a node from a texture and then sets its scale keeps the picture it has. Exposing a SpriteEffects field instead would work too, but two booleans are easier to toggle independently, and they read naturally beside the other layout fields.

The arithmetic is the same for all nine slices, and writing it out nine times would be an invitation to get one of them wrong. So I put it in one private method, drawSlice, which takes the cropped source, the offset of the unflipped slice and the slice's scale. The emptiness check that each block repeats moves in there as well, and so does the rotation of the offset. The call sites then state only what differs between slices, and their order stays as it is, from the centre through to the bottom-right corner.

The full width deserves care when crop is involved. I cannot simply use the node's nominal drawn size, because a cropped sprite covers less than that, and mirroring within the nominal size would make a frame jump sideways whenever it turns. I measure instead how far the assembled slices reach from the sprite's top-left corner: left margin, cropped centre, and whatever the crop leaves of the right column. The height follows the same pattern.

A frame picked out of a sheet shows why that matters. Take a scaleRect of (0, 0, 64, 32) with crop at (32, 0, 32, 32) and a horizontal centre scale of 2. The cropped centre is 32 × 2 = 64 wide, both margins are zero, and the frame is drawn at offset 0. Flipped, the offset is 64 - 0 - 64 = 0 again. The frame stays where it is and only its content turns over, which is what a character changing direction needs.

For the right column's cropped width I do not read it off the top-right corner or the right edge. If scaleRect.Y is zero the corner has no height, so its overlap is empty and would report no width even though the right edge is drawn. A strip over the full texture height intersected with crop avoids that dependence on a particular row, and a strip over the full width does the same for the bottom row.

Partial cropping inside a margin also works out. If crop starts at 5 in the example with margins of 10, the left column is only 5 wide but is still drawn at offset 0, which leaves a gap before the centre at 10. That gap exists today. Flipped, the left column lands at 60 - 0 - 5 = 55 and the gap appears between 50 and 55, a true mirror of what is drawn now. If crop leaves only the right column, the reach is still measured from the top-left corner, so the slice moves to offset 0. I prefer that one consistent rule to shrinking the area case by case, and I do not touch how cropped slices are placed in the unflipped picture.

Rotation needs one ordering decision. The offset is mirrored first and then rotated by the combined rotation, so a flip acts along the sprite's own axes rather than the screen's. A sprite turned by a quarter still has its own left and right sides exchanged. The batch call keeps a zero origin, and the flip effect only exchanges texture coordinates within the same quad, so the rotated pieces should meet along the same seams as before.

The top-left corner is the one slice whose position is passed today as drawPos alone. In the shared method it becomes drawPos plus a rotated zero vector. Rotating zero should give zero, and the centre slice already takes that path whenever scaleRect starts at the origin, so I expect no shift. It cannot keep its shortcut in any case, because under a flip its offset is no longer zero.

The flags concern this node's own texture. Position and anchor are left alone, and the call to the base draw still receives the same arguments, so children are not mirrored. Turning a whole subtree would mean changing the transform handed down to them, which is a larger decision and not needed here. Since the mirrored picture stays within the reach of the plain one, I see no reason to alter the hit test, and the field comment says so.

Tests should pin the unflipped case first: the same positions, sources and scales for a plain, a bordered and a cropped sprite. Then, with the 10, 40, 10 layout, flipX should give column offsets of 50, 10 and 0, with flipY checked the same way for rows and both flags checked together. A cropped sheet frame should keep its offset when flipped, and a sprite with scaleRect.Y at zero should still swap its side edges. One rotated case is enough to fix the order of mirroring and rotation. Drawing needs a graphics device, so these are probably easiest as pixel comparisons on a render target.

@@ -2,9 +2,10 @@
  * Draws a texture as a nine-slice sprite: scaleRect marks the middle of the texture, which
  * stretches to fill the drawn size, while the four corners keep their pixel size and the four
  * edges stretch along one axis only. Each slice is intersected with crop before drawing, so crop
- * limits which part of the texture appears. The draw position combines the parent's transform, the
- * node's own position, rotation and scale, and an anchor offset in texture pixels; contains tests
- * points against the cropped, anchored, scaled rectangle.
+ * limits which part of the texture appears. flipX and flipY mirror the assembled sprite as one
+ * picture: opposite slices trade sides and each one is drawn mirrored. The draw position combines
+ * the parent's transform, the node's own position, rotation and scale, and an anchor offset in
+ * texture pixels; contains tests points against the cropped, anchored, scaled rectangle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,18 @@
         public Rectangle scaleRect;
         private Texture2D _texture;
         public Rectangle crop;
+
+        /// <summary>
+        /// Mirrors the drawn sprite left to right within the area it covers, measured from its
+        /// top-left corner. Only this node's own texture is mirrored; position, anchor, hit box
+        /// and child nodes are unaffected.
+        /// </summary>
+        public bool flipX;
+
+        /// <summary>
+        /// Same as flipX, but top to bottom.
+        /// </summary>
+        public bool flipY;
 
         public Vector2 anchorPoint
         {
@@ -138,14 +151,18 @@
                 // row; in the example above it is 10 × 4 = 40, so the right column starts at 10 +
                 // 40 = 50.
                 var croppedScale = new Vector2(overLapOne.Width * thirdScale.X, overLapOne.Height * thirdScale.Y);
-                // Every slice offset below is rotated with the combined rotation so the pieces
-                // stay joined when the sprite turns; the offsets are in unscaled pixels.
-                if (!overLapOne.IsEmpty)
-                {
-                    spriteBatch.Draw(texture,
-                    drawPos + rotatePos(newRotation, new Vector2(scaleRect.X, scaleRect.Y)),
-                    overLapOne, newColor, newRotation, Vector2.Zero, thirdScale, SpriteEffects.None, 0);
-                }
+                // What crop leaves of the right column and the bottom row. The strips span the
+                // whole texture, so a corner without any height or width does not hide an edge.
+                var rightStrip = getOverlap(new Rectangle(scaleRect.X + scaleRect.Width, 0, scaleRect.X, texture.Height), crop);
+                var bottomStrip = getOverlap(new Rectangle(0, scaleRect.Y + scaleRect.Height, texture.Width, scaleRect.Y), crop);
+                // How far the assembled slices reach from drawPos; a flipped sprite is mirrored
+                // inside this area, which is 10 + 40 + 10 = 60 wide in the example above.
+                var drawnSize = new Vector2(scaleRect.X + croppedScale.X + rightStrip.Width, scaleRect.Y + croppedScale.Y + bottomStrip.Height);
+                // Every slice offset below is that of the unflipped sprite, in unscaled pixels;
+                // drawSlice mirrors it when asked to and rotates it with the combined rotation so
+                // the pieces stay joined when the sprite turns.
+                drawSlice(spriteBatch, drawPos, newRotation, newColor, drawnSize, overLapOne,
+                    new Vector2(scaleRect.X, scaleRect.Y), thirdScale);
 
 
 
@@ -153,87 +170,84 @@
                 // scale.
                 var rectTwo = new Rectangle(0, 0, scaleRect.X, scaleRect.Y);
                 var overlapTwo = getOverlap(rectTwo, crop);
-                if (!overlapTwo.IsEmpty)
-                {
-                    spriteBatch.Draw(texture,
-                    drawPos,
-                    overlapTwo, newColor, newRotation, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                }
+                drawSlice(spriteBatch, drawPos, newRotation, newColor, drawnSize, overlapTwo,
+                    Vector2.Zero, Vector2.One);
 
                 // Top edge, stretched horizontally by the centre scale while keeping its height.
                 var rectThree = new Rectangle(scaleRect.X, 0, scaleRect.Width, scaleRect.Y);
                 var overlapThree = getOverlap(rectThree, crop);
-                if (!overlapThree.IsEmpty)
-                {
-                    spriteBatch.Draw(texture,
-                    drawPos + rotatePos(newRotation, new Vector2(scaleRect.X, 0)),
-                    overlapThree, newColor, newRotation, Vector2.Zero, new Vector2(thirdScale.X, 1), SpriteEffects.None, 0);
-                }
+                drawSlice(spriteBatch, drawPos, newRotation, newColor, drawnSize, overlapThree,
+                    new Vector2(scaleRect.X, 0), new Vector2(thirdScale.X, 1));
 
                 // Top-right corner; its width reuses scaleRect.X as the right margin.
                 var rectFour = new Rectangle(scaleRect.X + scaleRect.Width, 0, scaleRect.X, scaleRect.Y);
                 var overlapFour = getOverlap(rectFour, crop);
-                if (!overlapFour.IsEmpty)
-                {
-                    spriteBatch.Draw(texture,
-                    drawPos + rotatePos(newRotation, new Vector2(scaleRect.X + croppedScale.X, 0)),
-                    overlapFour, newColor, newRotation, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                }
+                drawSlice(spriteBatch, drawPos, newRotation, newColor, drawnSize, overlapFour,
+                    new Vector2(scaleRect.X + croppedScale.X, 0), Vector2.One);
 
                 // Left edge, stretched vertically only.
                 var rectFive = new Rectangle(0, scaleRect.Y, scaleRect.X, scaleRect.Height);
                 var overlapFive = getOverlap(rectFive, crop);
-                if (!overlapFive.IsEmpty)
-                {
-                    spriteBatch.Draw(texture,
-                    drawPos + rotatePos(newRotation, new Vector2(0, scaleRect.Y)),
-                    overlapFive, newColor, newRotation, Vector2.Zero, new Vector2(1, thirdScale.Y), SpriteEffects.None, 0);
-                }
+                drawSlice(spriteBatch, drawPos, newRotation, newColor, drawnSize, overlapFive,
+                    new Vector2(0, scaleRect.Y), new Vector2(1, thirdScale.Y));
 
                 // Right edge, stretched vertically only and placed after the stretched centre.
                 var rectSix = new Rectangle(scaleRect.X + scaleRect.Width, scaleRect.Y, scaleRect.X, scaleRect.Height);
                 var overlapSix = getOverlap(rectSix, crop);
-                if (!overlapSix.IsEmpty)
-                {
-                    spriteBatch.Draw(texture,
-                    drawPos + rotatePos(newRotation, new Vector2(scaleRect.X + croppedScale.X, scaleRect.Y)),
-                    overlapSix, newColor, newRotation, Vector2.Zero, new Vector2(1, thirdScale.Y), SpriteEffects.None, 0);
-                }
+                drawSlice(spriteBatch, drawPos, newRotation, newColor, drawnSize, overlapSix,
+                    new Vector2(scaleRect.X + croppedScale.X, scaleRect.Y), new Vector2(1, thirdScale.Y));
 
                 // Bottom-left corner; its height reuses scaleRect.Y as the bottom margin.
                 var rectSeven = new Rectangle(0, scaleRect.Y + scaleRect.Height, scaleRect.X, scaleRect.Y);
                 var overlapSeven = getOverlap(rectSeven, crop);
-                if (!overlapSeven.IsEmpty)
-                {
-                    spriteBatch.Draw(texture,
-                    drawPos + rotatePos(newRotation, new Vector2(0, scaleRect.Y + croppedScale.Y)),
-                    overlapSeven, newColor, newRotation, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                }
+                drawSlice(spriteBatch, drawPos, newRotation, newColor, drawnSize, overlapSeven,
+                    new Vector2(0, scaleRect.Y + croppedScale.Y), Vector2.One);
 
 
                 // Bottom edge, stretched horizontally only.
                 var rectEight = new Rectangle(scaleRect.X, scaleRect.Y + scaleRect.Height, scaleRect.Width, scaleRect.Y);
                 var overlapEight = getOverlap(rectEight, crop);
-                if (!overlapEight.IsEmpty)
-                {
-                    spriteBatch.Draw(texture,
-                    drawPos + rotatePos(newRotation, new Vector2(scaleRect.X, scaleRect.Y + croppedScale.Y)),
-                    overlapEight, newColor, newRotation, Vector2.Zero, new Vector2(thirdScale.X, 1), SpriteEffects.None, 0);
-                }
+                drawSlice(spriteBatch, drawPos, newRotation, newColor, drawnSize, overlapEight,
+                    new Vector2(scaleRect.X, scaleRect.Y + croppedScale.Y), new Vector2(thirdScale.X, 1));
 
                 // Bottom-right corner, offset by both margins and the stretched centre.
                 var rectNine = new Rectangle(scaleRect.X + scaleRect.Width, scaleRect.Y + scaleRect.Height, scaleRect.X, scaleRect.Y);
                 var overlapNine = getOverlap(rectNine, crop);
-                if (!overlapNine.IsEmpty)
-                {
-                    spriteBatch.Draw(texture,
-                    drawPos + rotatePos(newRotation, new Vector2(scaleRect.X + croppedScale.X, scaleRect.Y + croppedScale.Y)),
-                    overlapNine, newColor, newRotation, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
-                }
+                drawSlice(spriteBatch, drawPos, newRotation, newColor, drawnSize, overlapNine,
+                    new Vector2(scaleRect.X + croppedScale.X, scaleRect.Y + croppedScale.Y), Vector2.One);
 
             }
             // Also reached by a sprite without a texture; only the hidden check returns before it.
             base.draw(spriteBatch, currentPosition, currentRotation, currentScale, currentAlpha);
+        }
+
+        /// <summary>
+        /// Draws one cropped slice at its unflipped offset from drawPos, or at the mirrored offset
+        /// inside drawnSize when the sprite is flipped. An empty slice draws nothing.
+        /// </summary>
+        private void drawSlice(SpriteBatch spriteBatch, Vector2 drawPos, float sliceRotation, Color sliceColor,
+            Vector2 drawnSize, Rectangle source, Vector2 offset, Vector2 sliceScale)
+        {
+            if (source.IsEmpty)
+            {
+                return;
+            }
+            var effects = SpriteEffects.None;
+            // The mirrored start is the far edge minus the old start and the slice's drawn length,
+            // e.g. a 10-wide left column in a 60-wide sprite moves from 0 to 60 - 0 - 10 = 50.
+            if (flipX)
+            {
+                offset.X = drawnSize.X - offset.X - source.Width * sliceScale.X;
+                effects |= SpriteEffects.FlipHorizontally;
+            }
+            if (flipY)
+            {
+                offset.Y = drawnSize.Y - offset.Y - source.Height * sliceScale.Y;
+                effects |= SpriteEffects.FlipVertically;
+            }
+            spriteBatch.Draw(texture,
+                drawPos + rotatePos(sliceRotation, offset),
+                source, sliceColor, sliceRotation, Vector2.Zero, sliceScale, effects, 0);
         }
 
         private Rectangle getOverlap(Rectangle r1, Rectangle r2)
